Archives made on other systems can hold entry names such as "notes/10:30 call?.txt", which Windows cannot store as written. Callers need an opt-in, per-entry way to extract these under a legal name, with folders intact. Extraction must stay the same for anyone who does not ask.

ResolveOutputPath turns the entry name into a path on disk. It trims the name, passes it through wbbogx.dgqjrp and goes straight on to the step that may keep only the last path segment. Nothing between those points considers which characters the local file system accepts. A colon or question mark is ordinary in a file name on Linux but not on Windows, so such an entry probably fails to extract there, or lands under a name nobody expects.

I want a boolean on the entry, off by default, because silently renaming output would surprise existing callers. Other parts of the program already hold wbbohf entries, so an internal property is within their reach. The list of characters should come from Path.GetInvalidFileNameChars, since it follows the platform, whereas a list written here would impose Windows rules everywhere. The replacement is a fixed underscore, not a caller-supplied character, because a dot or a slash could change what the path means.

The replacement belongs right after dgqjrp and before the last-segment step, so that step already works on a legal name. The slash has to be exempt: it is in the invalid list, yet here it still separates folders. On Windows, "notes/10:30 call?.txt", assuming dgqjrp leaves it alone, goes on unchanged today and also with the option off. With the option on it becomes "notes/10_30 call_.txt". On Linux the same name stays as it is either way, because neither character is invalid there.

Two different names can now meet: "a?b.txt" and "a*b.txt" both become "a_b.txt" on Windows. I accept that and state it in the property's comment, since inventing unique suffixes would make the output name hard to predict. Only the local copy of the name changes, so the entry keeps its stored name. Tests should pin the default result, the replaced name, the surviving slash, and a folder entry and a file beneath it getting the same folder name.

@@ -149,6 +149,13 @@
         }
 
         /// <summary>
+        /// When set, characters the local file system does not allow in a file name are written as
+        /// '_' in the output path. Off by default. Two entry names that differ only in such
+        /// characters end up on the same path.
+        /// </summary>
+        internal bool ReplaceInvalidNameChars { get; set; }
+
+        /// <summary>
         /// outputPath is assigned on every path that returns, and the result is true only for
         /// directory entries, which are created here if they are absent.
         /// </summary>
@@ -169,6 +176,17 @@
                 a = a.Substring(1);
 
             a = wbbogx.dgqjrp(a);
+
+            // '/' counts as invalid in a file name too, but here it still divides the folders, so
+            // it is left alone.
+            if (ReplaceInvalidNameChars)
+            {
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    if (c != '/')
+                        a = a.Replace(c, '_');
+                }
+            }
 
             // With this option set, a name containing the separator string keeps only its last
             // path segment, so folder parts of the entry name are dropped.
